When the shell opens a document through the file compare editor factory, it can ask for the open to be silent. Today that request is ignored: any exception goes to the shared failure handler, and the caller gets only E_FAIL. A silent caller may therefore still trigger a failure message, and it never learns the cause.

Silent requests should bypass the shared handler on failure and return an error code that says what went wrong. That code must never be mistaken for the one meaning the document is unsupported. Requests that are not silent must behave exactly as they do now.

CreateEditorInstance receives grfCreateDoc from the shell, and that argument carries the flags describing how the document is to be opened. One of them, CEF_SILENT, says that the open should happen without user interface. The catch block takes no account of it: whatever is thrown goes to VsOperationFailedProvider.HandleException, and the method then falls through to return E_FAIL. I take it that the shared handler probably shows the failure to the user in some form, since that is the usual purpose of such a provider. If so, a caller that explicitly asks for quiet can still end up with a message on screen.

There is a second half to the problem. E_FAIL is an acceptable answer when the handler has already dealt with the reason, because the code then only needs to say that the call did not work. Once the handler is skipped, nothing else carries the reason. Simply suppressing the handler for silent requests would turn a noisy failure into an unexplained one, so the two belong together: a silent failure stays off the shared handler, and its return value says what happened.

The decision fits in the catch block. I read the flag once before the try, next to the other setup, and when it is set the catch returns a code derived from the exception. Otherwise control continues to HandleException and then to the existing E_FAIL return, so a request without the flag follows the same path as before. I test the flag with a bitwise and, not by equality, because the shell can combine it with others; a silent open of an existing file would normally have both CEF_OPENFILE and CEF_SILENT set.

For the code itself I use Marshal.GetHRForException. The class already relies on Marshal to produce the interface pointers, so no new dependency comes in. It has a useful side effect too: it sets the error info of the current thread, which gives a COM caller a chance to read the exception's message without anything being displayed. I considered returning ex.HResult directly, but that is not publicly readable on older framework versions, and it would lose the error info.

Two results of that conversion need care. An exception can carry an HRESULT that is not a failure, for example a custom type that assigns zero to it. Returning that would tell the shell that the call succeeded while no usable view exists, so any value that is zero or positive becomes E_FAIL. The other is VS_E_UNSUPPORTEDFORMAT. The method returns it deliberately when the moniker is not an empty file in the temp folder, and the shell can reasonably read it as an invitation to try another editor. If a COMException from building the pane happened to carry the same code, a real failure would look like a polite refusal. That case also becomes E_FAIL, which keeps the rejection code unambiguous.

A concrete case is a placeholder that disappears between the File.Exists test and the FileInfo length read. Reading Length then throws FileNotFoundException. Under the present lines, a call with CEF_OPENFILE and CEF_SILENT hands that exception to the shared handler and returns E_FAIL, 0x80004005. With the new lines the handler is not called and the result is 0x80070002, the ordinary file not found code. The same call with only CEF_OPENFILE still goes through the handler and still returns 0x80004005.

A second case is an InvalidOperationException thrown while VsFileCompareWindowPane is being constructed. Today a silent caller gets 0x80004005 after the handler has run; afterwards it gets 0x80131509 and the handler stays out of it. A moniker that names a non-empty file is different, because nothing is thrown: it returns VS_E_UNSUPPORTEDFORMAT before the pane is created, with or without the silent flag, and that rejection needs no new branch. I only note beside it that the code is reserved for this meaning.

The alternative would be to teach the shared handler about silence. That is the wrong layer: the flag belongs to this one call, and the handler is probably used from many places that have no such notion. Another option would be to return the specific code for every failure, silent or not. That would be simpler to describe, but it changes what ordinary callers receive today, and they already have the handler to explain the failure.

The surface other code depends on does not move. The package constructs the factory with its service provider and registers it, and another helper compares a frame's editor type with this class's GUID; neither involves the failure path. The helpers I add are private and static, since they need no state from the factory. The header comment and a comment above the method should state the new rule, because the catch comment, which says that exceptions go to the handler, would otherwise hold only for requests that are not silent.

Tests should pin the split from both sides. With an exception forced during creation, a silent call should leave the handler untouched and return the exception's code, and a plain call should reach the handler and return E_FAIL. Combining CEF_SILENT with CEF_OPENFILE guards the bit test. Two more checks cover the conversion: an exception whose HRESULT is zero, and one carrying VS_E_UNSUPPORTEDFORMAT, should both give E_FAIL when silent. A last one should confirm that a non-empty file is still rejected with VS_E_UNSUPPORTEDFORMAT under either set of flags.

@@ -2,7 +2,8 @@
  * Acts as a Visual Studio editor factory that opens a file compare window. CreateEditorInstance
  * accepts only a moniker naming an existing, empty file directly in the temp folder and returns
  * VS_E_UNSUPPORTEDFORMAT for anything else. An accepted call builds one VsFileCompareWindowPane
- * from the package's IoC provider.
+ * from the package's IoC provider. When the shell asks for a silent open (CEF_SILENT), a failure
+ * bypasses the shared handler and the HRESULT of the exception is returned instead of E_FAIL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,10 @@
 			return VSConstants.S_OK;
 		}
 
+		// Of the flags in grfCreateDoc only CEF_SILENT is honoured. It changes how a failure is
+		// reported, not which documents are accepted:
+		//   not silent - the shared handler gets the exception, the caller gets E_FAIL;
+		//   silent     - the handler is not called, the caller gets the code of the exception.
 		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
 		public int CreateEditorInstance(
 				uint grfCreateDoc, string pszMkDocument, string pszPhysicalView, IVsHierarchy pvHier,
@@ -65,6 +70,8 @@
 			pguidCmdUI = new Guid(GuidString);
 			pbstrEditorCaption = string.Empty;
 
+			bool silent = IsSilentRequest(grfCreateDoc);
+
 			try
 			{
 				// The backslash is trimmed because GetTempPath ends with one and GetDirectoryName
@@ -72,6 +79,7 @@
 				// equality and is rejected.
 				if (!File.Exists(pszMkDocument) || new FileInfo(pszMkDocument).Length > 0
 				    || !Path.GetDirectoryName(pszMkDocument).Equals(Path.GetTempPath().TrimEnd('\\'), StringComparison.CurrentCultureIgnoreCase))
+					// Reserved for "not our document"; GetSilentFailureCode never returns it.
 					return VSConstants.VS_E_UNSUPPORTEDFORMAT;
 
 				var docView = new VsFileCompareWindowPane(packageProvider);
@@ -86,12 +94,42 @@
 			}
 			catch(Exception ex)
 			{
-				// Exceptions go to the shared handler, and the caller gets E_FAIL.
+				// Nothing else reports a silent failure, so the returned code has to tell the reason.
+				if (silent)
+					return GetSilentFailureCode(ex);
+
+				// Other exceptions go to the shared handler, and the caller gets E_FAIL.
 				VsOperationFailedProvider.HandleException(ex);
 			}
 
 			return VSConstants.E_FAIL;
 		}
 		#endregion
+
+		#region Silent requests
+		// The shell can combine the create flags, so only the silent bit is tested.
+		private static bool IsSilentRequest(uint grfCreateDoc)
+		{
+			return (grfCreateDoc & VSConstants.CEF_SILENT) != 0;
+		}
+
+		// Returns the code that tells a silent caller why the editor was not created.
+		private static int GetSilentFailureCode(Exception ex)
+		{
+			// This also sets the error info of the current thread, which keeps the message
+			// available to the caller without showing it.
+			int hr = Marshal.GetHRForException(ex);
+
+			// An exception may carry a success code, but a failed call must not look successful.
+			if (hr >= 0)
+				return VSConstants.E_FAIL;
+
+			// A real failure must not look like a rejected document.
+			if (hr == VSConstants.VS_E_UNSUPPORTEDFORMAT)
+				return VSConstants.E_FAIL;
+
+			return hr;
+		}
+		#endregion
 	}
 }
